The status list's checked and unchecked images go to the list exactly as they are assigned. A bitmap drawn on a solid background colour, with no alpha channel, therefore brings that background along and probably shows as a coloured box beside the text. Anyone using such images has to prepare them in code first. The options should let a user choose one colour to be treated as transparent in both images, in the designer or at run time, in any order relative to the images. Reading, resetting and saving an image must still concern the assigned bitmap. Without a chosen colour nothing changes.

The two image properties are plain pass-throughs today. The CheckedImage setter compares the new value with what the list holds, writes it into AssignedStatusList.CheckedImage and raises the change event. UncheckedImage does the same. Nothing between the caller and the list ever looks at the pixels, so whatever background a bitmap was drawn on arrives in the list intact.

That is fine for images with an alpha channel and awkward for the older kind of status icon, drawn on magenta or white with the expectation that the colour gets keyed out. Measurement and online screens assign their own true and false images through these very properties, so this is the natural place for such a setting. It is one choice per list, because a checked and an unchecked image usually come from the same set and share a background.

The simplest approach is to call MakeTransparent on the bitmap the caller hands in. I reject it because it alters an object that does not belong to the options. The same image may be used by several lists or come from a shared resource, and once the key colour is gone there is no way back when the user picks another colour or clears it. So the list has to get a copy, and the caller's bitmap has to stay untouched.

Handing over a copy creates a second problem. The getters currently return whatever the list holds, and both the setter check and ShouldSerializeCheckedImage compare references. If the getter returned the copy, assigning the same bitmap twice would count as a change each time, and the designer would save the processed picture instead of the one the user chose. The property therefore has to keep answering with the assigned bitmap even while the list holds something else.

I keep two references per image: the source as assigned, and the object last given to the list. The getter asks the list first. If the list still holds the applied object, the getter returns the source; otherwise it returns the list's image directly. Returning the remembered source without looking would be shorter, but it would give a stale answer when someone sets the image on the StatusList itself, which today's getter reports faithfully.

The same rule covers the start. Before anything is assigned through the options both references are null, so a list that comes with its own image does not match the applied reference and that image is returned, as today. If the list holds null, the applied reference matches and the source is null too, so the answer is still null. No separate flag for whether something has been assigned is needed.

Take a 16 by 16 bitmap whose corner pixel is opaque magenta, ARGB 255, 255, 0, 255. Under the present lines, assigning it to CheckedImage puts that very object into the list, corner pixel included. Under the new lines with ImageTransparentColor set to Color.Magenta, the list gets a different Bitmap of the same size whose corner has alpha 0, while CheckedImage still returns the original object with its magenta corner.

Now the same bitmap with the colour left at Color.Empty. The helper returns its argument unchanged, so source and applied are the same object and the list receives the reference it would receive today. Existing forms never set the colour, so they stay on this path. Color.Empty is also the natural meaning of "no key", and DefaultValue(typeof(Color), "") expresses it in the same style as the image attributes.

Order matters because designer code assigns properties in an order I do not want to depend on. If the colour comes first, each image setter applies it on the way in. If the images come first, the colour setter has to go back and reapply both. It reads CheckedImage and UncheckedImage, which yield the sources and not the earlier copies, so going from magenta to white starts from the original pixels, and going back to Color.Empty puts the original objects into the list again.

Making the copy needs a little care. MakeTransparent refuses a bitmap whose raw format is an icon, and constructing a new Bitmap from the source gives an ordinary in-memory image that avoids this. That construction does not carry the source's resolution over, though, and if the list draws at physical size the icon could change size on screen. I therefore set the horizontal and vertical resolution from the source after keying. A null image is passed straight through, since clearing an image must keep working.

Changing the colour raises one event, named after the new property. It would be wrong to announce CheckedImage and UncheckedImage as well, because their values as read through the options do not change. Choosing the same colour twice raises nothing. Color inequality also distinguishes a named colour from the same value built from components, so switching between those two counts as a change; that only costs a redundant copy and does not justify a special comparison.

The captured defaults have to move along. InitializeDefaultValues reads the images straight from AssignedStatusList, and if it ran while a colour was set it would remember a keyed copy as the default. Reset would then assign that copy as though it were the user's image. Reading through the options' own properties captures the sources, and the colour gets a default, a reset and a serialization check like its neighbours. The comments saying that every property goes to the list need correcting too, because the colour lives in the options object.

I accept two limits. With a colour set, painting into the source bitmap afterwards no longer reaches the list, because the copy is taken at assignment; without a colour it works as before. Replaced copies are also not disposed explicitly, since other code may have read one from the StatusList and still be using it. They are small, they are replaced only when an image or the colour changes, and the finalizer releases them.

A test should pin down that with no colour the list holds the same reference that was assigned, and that with magenta set the list's corner pixel has alpha 0 while the property returns the original. It should run both orders of assignment, switch from one colour to another and back to empty, and assign the same bitmap twice to see only one event. An image set directly on the StatusList should be read back through the options, and a reset with a colour active should bring back the captured bitmap, keyed in the list and original in the property.

@@ -1,7 +1,8 @@
 /*
- * Adds the status list's checked and unchecked images and its ShowUncheckedItems switch to the
- * framed list options, following the same pattern. Each property reads and writes the assigned
- * StatusList, and setters notify only on a real change. Private Reset and ShouldSerialize methods
+ * Adds the status list's checked and unchecked images, its ShowUncheckedItems switch and a
+ * transparent color for the images to the framed list options, following the same pattern. The
+ * color is kept here and applied to copies of the images; all other properties read and write the
+ * assigned StatusList. Setters notify only on a real change. Private Reset and ShouldSerialize methods
  * compare against the values captured by InitializeDefaultValues.
  */
 using System.ComponentModel;
@@ -28,6 +29,28 @@
         #region ShowUncheckedItems
         bool defaultShowUncheckedItems;
         #endregion
+
+        #region ImageTransparentColor
+        Color defaultImageTransparentColor;
+        #endregion
+        #endregion
+
+
+        #region Image state
+        /// <summary>
+        /// The images as they were assigned here, before the transparent color is applied.
+        /// </summary>
+        Bitmap sourceCheckedImage;
+        Bitmap sourceUncheckedImage;
+
+        /// <summary>
+        /// The images last handed to the list: the sources themselves as long as no transparent
+        /// color is set, otherwise copies of them.
+        /// </summary>
+        Bitmap appliedCheckedImage;
+        Bitmap appliedUncheckedImage;
+
+        Color imageTransparentColor;
         #endregion
 
 
@@ -41,7 +64,7 @@
         #region Properties
         /// <summary>
         /// Yields null if the stored control is not a StatusList, in which case the properties
-        /// below throw.
+        /// below that access the list throw.
         /// </summary>
         protected StatusList AssignedStatusList
         {
@@ -60,16 +83,18 @@
         {
             get
             {
-                return AssignedStatusList.CheckedImage;
+                // An image set directly on the list is not the applied one and is returned as is.
+                Bitmap listImage = AssignedStatusList.CheckedImage;
+                return listImage == appliedCheckedImage ? sourceCheckedImage : listImage;
             }
             set
             {
                 // Bitmap does not overload inequality, so this is a reference check: assigning
                 // another Bitmap with identical pixels still counts as a change and raises the
                 // event.
-                if (value != AssignedStatusList.CheckedImage)
-                {
-                    AssignedStatusList.CheckedImage = value;
+                if (value != CheckedImage)
+                {
+                    ApplyCheckedImage(value);
                     OnPropertiesChanged(new PropertyChangedEventArgs("CheckedImage"));
                 }
             }
@@ -100,13 +125,14 @@
         {
             get
             {
-                return AssignedStatusList.UncheckedImage;
-            }
-            set
-            {
-                if (value != AssignedStatusList.UncheckedImage)
-                {
-                    AssignedStatusList.UncheckedImage = value;
+                Bitmap listImage = AssignedStatusList.UncheckedImage;
+                return listImage == appliedUncheckedImage ? sourceUncheckedImage : listImage;
+            }
+            set
+            {
+                if (value != UncheckedImage)
+                {
+                    ApplyUncheckedImage(value);
                     OnPropertiesChanged(new PropertyChangedEventArgs("UncheckedImage"));
                 }
             }
@@ -154,21 +180,91 @@
             return ShowUncheckedItems != defaultShowUncheckedItems;
         }
         #endregion
+
+
+        #region ImageTransparentColor
+        /// <summary>
+        /// Color.Empty shows the images as assigned. With any other color the list gets copies,
+        /// while CheckedImage and UncheckedImage keep returning the assigned images.
+        /// </summary>
+        [Category("StatusList"),
+        DefaultValue(typeof(Color), ""),
+        Description("Color to show as transparent in the checked and the unchecked image.")]
+        public Color ImageTransparentColor
+        {
+            get
+            {
+                return imageTransparentColor;
+            }
+            set
+            {
+                if (value != imageTransparentColor)
+                {
+                    imageTransparentColor = value;
+                    ApplyCheckedImage(CheckedImage);
+                    ApplyUncheckedImage(UncheckedImage);
+                    OnPropertiesChanged(new PropertyChangedEventArgs("ImageTransparentColor"));
+                }
+            }
+        }
+
+        void ApplyCheckedImage(Bitmap image)
+        {
+            appliedCheckedImage = CreateListImage(image);
+            sourceCheckedImage = image;
+            AssignedStatusList.CheckedImage = appliedCheckedImage;
+        }
+
+        void ApplyUncheckedImage(Bitmap image)
+        {
+            appliedUncheckedImage = CreateListImage(image);
+            sourceUncheckedImage = image;
+            AssignedStatusList.UncheckedImage = appliedUncheckedImage;
+        }
+
+        /// <summary>
+        /// Never modifies the given image, since it may be in use elsewhere.
+        /// </summary>
+        Bitmap CreateListImage(Bitmap image)
+        {
+            if (image == null || imageTransparentColor.IsEmpty)
+            {
+                return image;
+            }
+
+            Bitmap copy = new Bitmap(image);
+            copy.MakeTransparent(imageTransparentColor);
+            // The copy does not take over the resolution, which can affect the drawn size.
+            copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            return copy;
+        }
+
+        void ResetImageTransparentColor()
+        {
+            ImageTransparentColor = defaultImageTransparentColor;
+        }
+
+        bool ShouldSerializeImageTransparentColor()
+        {
+            return ImageTransparentColor != defaultImageTransparentColor;
+        }
+        #endregion
         #endregion
 
 
         /// <summary>
         /// Calls the base first so the framing defaults are captured too, then snapshots the two
-        /// image references and the visibility flag. Resetting an image later reassigns that same
-        /// Bitmap object.
+        /// image references, the visibility flag and the transparent color. The images are read
+        /// through the properties here, so a reset reassigns the source Bitmap and not a copy.
         /// </summary>
         public override void InitializeDefaultValues()
         {
             base.InitializeDefaultValues();
 
-            defaultCheckedImage = AssignedStatusList.CheckedImage;
-            defaultUncheckedImage = AssignedStatusList.UncheckedImage;
+            defaultCheckedImage = CheckedImage;
+            defaultUncheckedImage = UncheckedImage;
             defaultShowUncheckedItems = AssignedStatusList.ShowUncheckedItems;
+            defaultImageTransparentColor = ImageTransparentColor;
         }
     }
 }
